Collecting headers from a whole mail container behaves badly for the user. Every message in the container is read into memory before any progress is reported, so the progress display stalls on large files. The total starts without the container's size and simply follows the step counter. A cancel pressed during a container is ignored until all of its remaining headers have been added to the caller's collection. Whole containers should report progress as headers are read, against a total that includes the container's size, and a cancel should stop the container immediately.

Today, when a path names a mail container and no specific entries are requested, the collection pass calls GetAllHeadersFromContainer with recursion on. That walks the whole folder tree into a local list. Only after the walk ends does a foreach move each header into `to`, bump Step and raise ProgressStep. For a large container the user sees nothing for the whole read, then a burst of events.

The cancel handling in that foreach is also wrong. The loop assigns `quit = args.Canceled` after each event but never breaks, so every remaining header of the container is still added to `to` and still raises an event. The comment above the path loop admits this ("a cancel takes effect after the current file's headers have all been added"). The entry-id branch has no such problem, because its helper breaks as soon as Canceled is set.

The total is weak as well. It starts at clist.Count, and CollectList gives a whole container EmailInPST, which is 0. From then on, Total only catches up through the `status.Total <= status.Step` clamp, so once Step reaches the starting total a progress bar reads 100% for the rest of a container.

The class already has the pieces for a streaming walk, and nothing calls them yet. _RecursiveCountHeaders sums CountDir over the tree. _RecursiveCollectHeaders walks the same tree through the single-folder _CollectHeaders(reader, to, status, args), which adds each header to `to` as it is read and raises the event right away. I want to use them instead of building a local list. They need two fixes first.

The first fix is locking. None of these three methods take MailReader.SyncObj, while every other folder walk in the class and the container load path do. The file's own header comment promises that reader calls on the folder walk are locked. I am giving each reader call its own short lock, the same way GetAllHeadersFromContainer does it, rather than holding the lock across the walk. That keeps the ProgressStep handler, which may do UI work, outside the lock. In the single-folder collector, Reset takes one lock and each ReadNextHeader takes its own. The count walk reads CurrentFolder, CountDir and the subfolder list under one lock, then locks each ChangeFolder separately.

The second fix is in _RecursiveCollectHeaders. It ignores the result of its recursive calls, so a cancel inside a subfolder only ends that subfolder's own pass, and the siblings are still read. I want any cancel to stop the whole walk. After each subfolder the method still changes back to the remembered folder, and then returns true if the subfolder was cancelled, so callers further up stop too. It returns false only when the whole tree was read.

I considered patching the existing foreach with a `break` on cancel. That fixes cancellation but leaves the stall and the poor total, because the tree would still be read in full before the first event. Streaming through the existing helpers fixes all three at once and keeps the same visiting order. Both GetAllHeadersFromContainer and _RecursiveCollectHeaders visit the current folder's own headers first, then each subfolder in GetFolders order, depth first, so `to` receives headers in the same order as before.

For the total, the container branch first calls _RecursiveCountHeaders and adds the result to status.Total, then calls _RecursiveCollectHeaders and assigns its result to quit. I am adding rather than replacing. The estimate gave a path-added container EmailInPST, which is 0. A container reached through links contributes per-link amounts that I cannot separate out here. Adding can therefore overshoot slightly for link-added OST or MBOX containers with no entry ids, but never undershoot. The existing clamp still raises Total if CountDir ever turns out lower than what is actually read.

The counting walk costs one pass over folder metadata before headers are read. CountDir is probably a cheap per-folder figure rather than a full read, so that cost is small next to reading the headers. If the reader throws during counting, the existing catch blocks handle it exactly as they handle a read failure today. The path is reported through ProgressException, or the exception is rethrown when there is no handler. CancelException still closes the reader and moves on.

I am not changing how readers are closed. ReaderForPath is called with `true` here and in the container load path, and neither closes the reader on success. That probably means a shared reader, so closing it would be a behavioural change outside this task. GetAllHeadersFromContainer stays as it is, since other code may still depend on it. Only its mention in the file's header comment goes.

Several comments become false and need fixing: the file header, the Total comment, the comment about quit being checked only between paths, the removed comment about per-header events starting after the full read, and the EmailInPST doc. The EmailInPST doc now needs to say that the real count is added to the progress total once the container is opened. The quit comment should now say that a cancel stops the current file immediately and no further path is read. The doc on the single-folder collector keeps its example, which is still true.

Here is an example. Take a container whose root folder holds two headers and one subfolder holding three, plus one .eml file, given as paths. Under the present lines, Total starts at 0 + 1 = 1. The container is read in full, then events report Step/Total as 1/1, 2/2 … 5/5, and the .eml gives 6/6. If the handler cancels on the second event, all five container headers are still added. Then quit is taken from the last event's Canceled, which is probably still true since args is reused, so the .eml is skipped and the call returns 5. Under the new lines, Total becomes 1 + 5 = 6 before any header event, and events read 1/6, 2/6, and so on. A cancel on the second event stops the root folder's pass at once. The subfolder is never entered, quit is true, the .eml is skipped, and the call returns 2 with two headers in `to`.

With no cancel, the same input gives six headers in the same order as today, a final event of 6/6 and a return of 6. So only progress timing, the reported Total and cancellation differ.

A test should pin down several things. A cancel raised partway through a multi-folder container leaves exactly the headers read so far and returns that Step. The first per-header event of a container already carries a Total at least as large as the container's header count. Headers without a cancel arrive in root-then-subfolder order. Cancelling inside a subfolder prevents later sibling subfolders from being read.

@@ -2,11 +2,12 @@
  * Gathers message headers from a set of files into a caller's collection, raises progress and
  * per-file failure events along the way, and loads or saves single messages. CollectHeaders groups
  * paths or links by source file into a CollectList, then _CollectHeaders visits each existing file
- * in order. Container files are opened with a MailReader and walked folder by folder via
- * GetAllHeadersFromContainer, or read entry by entry when links name their messages. Other files
- * are read as one message through Broker2Class. The static
+ * in order. Container files are opened with a MailReader, counted, and walked folder by folder
+ * with each header reaching the caller's collection as soon as it is read, so progress is live and
+ * a cancel stops the walk at once; when links name their messages the container is read entry by
+ * entry instead. Other files are read as one message through Broker2Class. The static
  * library object must be created once through InitMVCOM, _busy rejects a collection started while
- * another runs, and reader calls on the folder walk and the container load path take the
+ * another runs, and reader calls on the folder walks and the container load path take the
  * MailReader.SyncObj lock.
  */
 using System;
@@ -408,15 +409,22 @@
     /// <summary>
     /// Reads the current folder from its first header. Example: a folder of three headers with no
     /// cancel adds three, advances Step by three and returns false; a cancel breaks out and returns
-    /// true.
+    /// true. Each reader call takes the lock on its own, so ProgressStep handlers run outside it.
     /// </summary>
     internal bool _CollectHeaders(MailReader reader, ICollection<MailHeader> to, ProgressStatus status, ProgressStatusEventArgs args)
     {
       bool result = false;
-      reader.Reset();
+      lock (MailReader.SyncObj)
+      {
+        reader.Reset();
+      }
       for (; ;)
       {
-        MailHeader mailHeader = reader.ReadNextHeader();
+        MailHeader mailHeader = null;
+        lock (MailReader.SyncObj)
+        {
+          mailHeader = reader.ReadNextHeader();
+        }
         if (mailHeader == null)
           return result;
 
@@ -440,19 +448,32 @@
 
     /// <summary>
     /// Sums CountDir for this folder and every descendant, returning to the starting folder after
-    /// each subfolder so siblings resolve from the same place.
+    /// each subfolder so siblings resolve from the same place. Each reader access takes the lock on
+    /// its own, as in GetAllHeadersFromContainer.
     /// </summary>
     private long _RecursiveCountHeaders(MailReader reader)
     {
-      string currentFolder = reader.CurrentFolder;
-      long count = reader.CountDir;
-      if (reader.HasSubfolders())
-      {
-        string[] subfolders = reader.GetFolders();
-        for (int i=0; i < subfolders.Length; ++i)
+      string currentFolder = string.Empty;
+      long count = 0;
+      string[] subfolders = new string[0];
+      lock (MailReader.SyncObj)
+      {
+        currentFolder = reader.CurrentFolder;
+        count = reader.CountDir;
+        if (reader.HasSubfolders())
+        {
+          subfolders = reader.GetFolders();
+        }
+      }
+      for (int i=0; i < subfolders.Length; ++i)
+      {
+        lock (MailReader.SyncObj)
         {
           reader.ChangeFolder(subfolders[i]);
-          count += _RecursiveCountHeaders(reader);
+        }
+        count += _RecursiveCountHeaders(reader);
+        lock (MailReader.SyncObj)
+        {
           reader.ChangeFolder(currentFolder);
         }
       }
@@ -460,23 +481,40 @@
     }
 
     /// <summary>
-    /// Returns true, without descending, only when the pass over the starting folder is cancelled;
-    /// subfolder results are not examined, so every subfolder is still visited.
+    /// Collects this folder's headers, then each subfolder's in turn, returning to the starting
+    /// folder after each one. Returns true as soon as any folder's pass is cancelled, so no further
+    /// folder is read here or in any caller up the tree; false means the whole tree was read.
     /// </summary>
     private bool _RecursiveCollectHeaders(MailReader reader, ICollection<MailHeader> to, ProgressStatus status, ProgressStatusEventArgs eventArgs)
     {
-      string currentFolder = reader.CurrentFolder;
+      string currentFolder = string.Empty;
+      lock (MailReader.SyncObj)
+      {
+        currentFolder = reader.CurrentFolder;
+      }
       if (_CollectHeaders(reader, to, status, eventArgs))
         return true;
-      if (reader.HasSubfolders())
-      {
-        string[] subfolders = reader.GetFolders();
-        for (int i = 0; i < subfolders.Length; ++i)
+      string[] subfolders = new string[0];
+      lock (MailReader.SyncObj)
+      {
+        if (reader.HasSubfolders())
+        {
+          subfolders = reader.GetFolders();
+        }
+      }
+      for (int i = 0; i < subfolders.Length; ++i)
+      {
+        lock (MailReader.SyncObj)
         {
           reader.ChangeFolder(subfolders[i]);
-          _RecursiveCollectHeaders(reader, to, status, eventArgs);
+        }
+        bool canceled = _RecursiveCollectHeaders(reader, to, status, eventArgs);
+        lock (MailReader.SyncObj)
+        {
           reader.ChangeFolder(currentFolder);
         }
+        if (canceled)
+          return true;
       }
       return false;
     }
@@ -490,9 +528,10 @@
       ProgressStatus status = new ProgressStatus();
       ProgressStatusEventArgs args = new ProgressStatusEventArgs();
       status.Text = Localizer.MailManager_PrepareCaption;
-      // Total comes from CollectList.Count, which adds 1 per single file and EmailInPST per
-      // container. Example: one container and two single files give 2 + 0 = 2, whatever the
-      // container holds; a step past that estimate raises Total with it.
+      // Total starts from CollectList.Count, which adds 1 per single file and EmailInPST per
+      // container. Example: one container and two single files give 2 + 0 = 2 to begin with; once a
+      // whole container is opened its counted headers are added to Total, and a step past the
+      // resulting figure still raises Total with it.
       status.Total = clist.Count;
       if (ProgressStep != null)
       {
@@ -503,8 +542,8 @@
       status.Text = Localizer.MailManager_ProgressCaption;
 
       bool quit = false;
-      // quit is checked only between paths, so a cancel takes effect after the current file's
-      // headers have all been added.
+      // A cancel stops the current file at once, and quit then keeps any further path from being
+      // read.
       foreach (CollectPath cpath in clist)
       {
         if (quit)
@@ -524,23 +563,11 @@
                 quit = _CollectHeaders(reader, cpath.Entries, to, status, args);
               else if (reader != null)
               {
-                List<MailHeader> headers = new List<MailHeader>();
-                // The whole container tree is read into a local list before anything reaches `to`,
-                // so per-header events start only after the full read.
-                this.GetAllHeadersFromContainer(reader, ref headers, true);
-                foreach (MailHeader mailHeader in headers)
-                {
-                  to.Add(mailHeader);
-                  status.Step++;
-                  if (ProgressStep != null)
-                  {
-                    if (status.Total <= status.Step)
-                      status.Total = status.Step;
-                    status.CopyTo(args.Status);
-                    ProgressStep(this, args);
-                    quit = args.Canceled;
-                  }
-                }
+                // The tree is counted first so Total reflects the container's real size, then
+                // headers reach `to` folder by folder as they are read, with an event for each; a
+                // cancel in any folder ends the walk and the collection.
+                status.Total += _RecursiveCountHeaders(reader);
+                quit = _RecursiveCollectHeaders(reader, to, status, args);
               }
             }
             catch (CancelException)
@@ -753,6 +780,7 @@
     private long _count = 0;
     /// <summary>
     /// Amount added to Count for a whole container, whose real size is unknown before it is opened.
+    /// The collection pass adds the container's counted headers to its progress total on opening it.
     /// </summary>
     public const long EmailInPST = 0;
 
